In the alternation time and statistic time boxes, only Enter has any effect, so a half-typed or mistaken value cannot be abandoned. Let Escape put the value currently in force back into the box, so a slip of the keyboard does not end up as an export setting.

Both key handlers, txtAlternationTime_KeyDown and txtStatTime_KeyDown, react to one key only. Return passes the event to the matching lost-focus routine, which validates the text; every other key falls through. Someone who starts typing in the wrong box therefore has to remember the old number and retype it. Simply moving away does not help, because the lost-focus routine probably accepts and stores any number that passes its checks.

The value in force is already held in m_ExportParam, as m_fltAlternationTime and m_nStatTime, so no extra copy taken on focus is needed. I add an Escape branch beside the Return one in each handler, which writes the stored value back and selects it, ready for retyping. Going through the lost-focus routine instead would be wrong, since that path exists to accept input. Escape changes only the text and stores nothing.

With 0.5 stored and 50 typed in the alternation box, Escape does nothing today and 50 stays. With the new branch the box shows 0.5 again, selected. With 1800 stored and 2000 typed in the statistic box, 2000 likewise stays today and becomes 1800 afterwards. Return behaves as before in both boxes.

Escape may also be wired to a cancel button in the window's markup, which still has to be checked. For that reason the branch applies only when the text differs from the stored value, and only then marks the event as handled. The first Escape undoes the typing, and a second one passes through to whatever else listens for it. One small consequence is that an equivalent spelling such as 0.50 counts as different from 0.5, so Escape tidies it and consumes that key press. A test should pin down that the text returns, that m_ExportParam keeps its value, and that the event stays unhandled when nothing was typed.

@@ -479,6 +479,15 @@
                 // Enter reuses the lost-focus validation, so both paths apply identical rules.
                 txtAlternationTime_LostFocus(sender, e);
             }
+            else if (e.Key == System.Windows.Input.Key.Escape
+                && this.txtAlternationTime.Text != m_ExportParam.m_fltAlternationTime.ToString())
+            {
+                // Escape drops the typed text and shows the stored value again; with nothing to
+                // undo, the key is left unhandled for the window.
+                this.txtAlternationTime.Text = m_ExportParam.m_fltAlternationTime.ToString();
+                this.txtAlternationTime.SelectAll();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -516,6 +525,14 @@
             {
                 txtStatTime_LostFocus(sender, e);
             }
+            else if (e.Key == System.Windows.Input.Key.Escape
+                && this.txtStatTime.Text != m_ExportParam.m_nStatTime.ToString())
+            {
+                // Same undo as in the alternation time box.
+                this.txtStatTime.Text = m_ExportParam.m_nStatTime.ToString();
+                this.txtStatTime.SelectAll();
+                e.Handled = true;
+            }
         }
 
         #endregion
